When an assembly's configuration parameter holds a name that no longer matches any configuration in the document, for example after a rename, the assembly is treated as having no configuration, even if its stored info still names a valid one. Such an assembly should get the configuration from its stored info, so that updating it keeps working. Assemblies whose parameter still matches must resolve as they do today.

The assembly overload of GetAssemblyConfigFramingTools picks a name first and looks it up afterwards. It reads the GLOBAL_SETTINGS.SDC parameter and turns to AssemblyInfo only if that text is null or white space. From then on there is a single name and a single call to GetConfigByName. A parameter with stale text therefore blocks the stored name completely: the check asks whether the parameter says something, not whether what it says can be found. The class already treats a null configuration as "try the next one", since the host overload skips nulls and then takes the default.

Take an assembly whose parameter reads "Walls A3", which no configuration carries any more, while its stored info says "Walls", which does exist. Today name becomes "Walls A3", the stored info is never read, and the result is whatever GetConfigByName gives for an unknown name, which is probably null; I still have to check that it does not throw. With the new lines the first lookup yields null and the second one returns the "Walls" configuration. If the parameter is blank and the stored info says "Walls", both the present and the new lines return "Walls".

I want the fallback to happen between configurations, not between names. A small FindConfiguration takes a name, answers null for a blank one and otherwise asks the repository, so the assembly method becomes two such lookups joined by ??. The stored info is still read only when the parameter leads nowhere. The type lookup for hosts does the same parameter read and the same blank check, so it can share both helpers; it has only one source, and its result does not change. ReadConfigurationName accepts a null element because GetElement can return null for a host without a type, which the present code already tolerates.

Falling back to the document's default configuration is the other obvious option, as the host overload does it. I decide against it here: the method promises the configuration the assembly was made with, and the default may be a different one. Returning null when neither source resolves keeps that promise honest and leaves the choice to the caller. FrameAssemblyUpdater calls this overload, so it will now receive a configuration in some cases where it probably got null before, which is the point of the change. The public signatures stay as they are.

A test should pin down four assembly cases: a parameter that resolves wins even when the stored info names another existing configuration; a stale parameter gives way to a valid stored name; a blank parameter does so too; and two unusable names give null, not the default. For a host type, a blank name must still give null. The comments need to follow, because the present summary says "else its stored info" without saying that an unmatched name counts as missing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Picks the assembly (workshop drawing) configuration of a document for frame hosts and their
     /// assemblies: the one that the host's type names in its configuration parameter, the one kept on
-    /// an assembly, or the document's default one.
+    /// an assembly, or the document's default one. A name that matches no configuration of the document
+    /// (after a rename, for example) counts as no name, so that the next source gets its turn.
     /// </summary>
     public class FrameAssemblyConfigurationSystem
     {
@@ -27,19 +28,24 @@
             frameHosts.Select(x => GetPredefinedAssemblyConfigurationFromTypeParameter(x.FrameHost.DirectFrameHost)).FirstOrDefault(c => c != null)
             ?? AssemblyViewConfigRepository.GetDefaultConfig(_doc);
 
-        /// <summary>The configuration that the assembly was made with (its configuration parameter, else its stored info); null when it has none.</summary>
-        public DefaultWorkShopmanager GetAssemblyConfigFramingTools(AssemblyInstance assembly)
-        {
-            string name = assembly.LookupParameter(GLOBAL_SETTINGS.SDC)?.AsString();
-            if (string.IsNullOrWhiteSpace(name)) name = AssemblyInfo.Get(assembly)?.ConfigurationName;
-            return string.IsNullOrWhiteSpace(name) ? null : AssemblyViewConfigRepository.GetConfigByName(_doc, name);
-        }
+        /// <summary>
+        /// The configuration that the assembly was made with: the one that its configuration parameter names,
+        /// else the one that its stored info names; null when neither names a configuration of the document.
+        /// </summary>
+        public DefaultWorkShopmanager GetAssemblyConfigFramingTools(AssemblyInstance assembly) =>
+            FindConfiguration(ReadConfigurationName(assembly))
+            ?? FindConfiguration(AssemblyInfo.Get(assembly)?.ConfigurationName);
 
         /// <summary>The configuration that the host's type names in its configuration parameter; null when it names none.</summary>
-        public DefaultWorkShopmanager GetPredefinedAssemblyConfigurationFromTypeParameter(Element frameHost)
-        {
-            string name = _doc.GetElement(frameHost.GetTypeId())?.LookupParameter(GLOBAL_SETTINGS.SDC)?.AsString();
-            return string.IsNullOrWhiteSpace(name) ? null : AssemblyViewConfigRepository.GetConfigByName(_doc, name);
-        }
+        public DefaultWorkShopmanager GetPredefinedAssemblyConfigurationFromTypeParameter(Element frameHost) =>
+            FindConfiguration(ReadConfigurationName(_doc.GetElement(frameHost.GetTypeId())));
+
+        /// <summary>The text of the element's configuration parameter; null without an element or a parameter.</summary>
+        private static string ReadConfigurationName(Element element) =>
+            element?.LookupParameter(GLOBAL_SETTINGS.SDC)?.AsString();
+
+        /// <summary>The document's configuration of that name; null when the name is blank or matches none.</summary>
+        private DefaultWorkShopmanager FindConfiguration(string name) =>
+            string.IsNullOrWhiteSpace(name) ? null : AssemblyViewConfigRepository.GetConfigByName(_doc, name);
     }
 }
